A bundle should keep every member aware of all the others, but that breaks when a caller holds on to a bundle across a change. Adding or removing members hands them a new bundle, while the old one still works from its old list. Associating a second object through it leaves the first one believing in a group the others have left. Removing a later member does nothing, and putting a removed member back is silently ignored. Changes made through a kept bundle must leave all affected members agreeing on who belongs together. Calls through an up-to-date bundle must behave as today, including member order.

The promise of this class is symmetry: if one member sees another, the other sees it back. What I notice is that the promise only holds while callers always fetch the bundle afresh from a member. `Associate` never alters the instance it is called on. It accumulates a list and ends with `new Bundle<T>(bundle2)`, whose comment says that all members may now see the updated bundle. The instance the caller is holding keeps its old `_bundle` array.

So a bundle that is kept in a variable goes out of date after the first change, and nothing tells the caller. The next operation on it starts again from `_bundle`, the list as it was, and not from where those members are now. That is the cause of every symptom here, in `Associate`, `Disassociate` and `DisassociateAll` alike.

Take three objects A, B and C, each alone, and a variable `a` holding A's bundle, which lists {A}. `a.Associate(B)` gives A and B a bundle {A, B}, but `a` still lists {A}. Now `a.Associate(C)` starts from {A}, adds C, and builds {A, C}. A and C move there, while B is left with {A, B}. B thinks it is grouped with A, and A does not know B. With the new lines the start is {A} plus everyone in A's present bundle, so {A, B}; C is joined to that and all three receive {A, B, C}.

The opposite direction fails too. Let `ab` be a bundle listing {A, B}, and call `ab.Disassociate(B)`. A and B are now each alone. Calling `ab.Associate(B)` to put B back accumulates from {A, B}, finds B already there, leaves `bundle2` the same array as `_bundle`, and returns at the "Nothing happened" check. B stays out with no sign of it. The check compares with the old list, when the real question is whether the members share one bundle at this moment.

Existing callers mostly avoid this. The property list control calls `sliders[0].Slider.Bundle.Associate(sliders[s].Slider)`, which reads the bundle again on every call and so probably always has the latest one. That style has to go on giving the same groups in the same order, but nothing in the signature says it is the only safe style, and storing the bundle in a local first is a natural thing to do.

One fix would be to make the instance mutable and swap its array in place. I decide against it. When two bundles merge, two instances would have to share one list, and when one splits, it is unclear which half the old instance should follow. It would also let the list change under somebody who is enumerating `Objects`. Throwing on an outdated bundle is another option, but it would turn calls that pass today into failures, some of which give a perfectly good result.

The members themselves already hold the answer, because each one has a `Bundle` property, and `Associate(T obj)` already reads it through `dynamic`. I move that read into one small helper, `BundleOf`, which returns null when there is no readable bundle of the right type. `Associate(T obj)` then returns quietly on null, so an object without a usable bundle is still ignored just as its `catch` ignores it now.

On top of that, `CurrentMembers` takes the listed members and adds everyone found in the bundle each of them is in now. When the instance is still current, every member points back to it, the loop skips each one and the result is simply `_bundle`. That keeps the usual path the same, with the listed members first and the newcomers after them in their own order. One step from each member is enough, since the present bundle of a member lists its whole group as long as every operation moves whole groups.

`Associate(Bundle<T>? bundle)` has to ask this of both sides, since the argument can be outdated just as easily as the receiver. If the argument lists {C} while C has since joined D, today D would be left behind pointing at a bundle C has left. Joining the two current lists brings D along. The null check and the early return for `this == bundle` stay where they are.

The "Nothing happened" test becomes `AreTogether`, which asks whether every member holds the very same bundle and whether that bundle has exactly as many members. In the `ab` example A and B hold different bundles, so the call goes on and puts them back together. It also means that an outdated list whose members have drifted apart is reunited by `Associate`. That already happens today when a new object is joined through such a list, so I keep that meaning and make it hold when no newcomer is involved.

`Disassociate` needs a slightly different rule. Using the combined list as the remainder would be wrong: if A has gone to a group with C and B to one with D, removing A through `ab` would weld B, C and D together. So the combined list only decides whether the object belongs, and the removal works on the bundle the object itself is in now. A member that joined later can then be taken out through the older bundle, where today `_bundle.Contains(obj)` is false and the call returns. The null guard before it is untouched, and an object that is already alone is left as it is.

`DisassociateAll` has the same blind spot. On `a`, which lists only {A} while A and B are together, `_bundle.Length < 2` is true and the call does nothing. Working from the current members splits both. A caller will notice that later joiners are separated as well, but leaving them out would again produce a member that points at a group which no longer exists.

I deliberately leave `Count` and `Objects` as they are: they report what the instance listed when it was made. A fixed list is safe to enumerate while members move, and layout code that measures through a bundle probably fetches it from a member anyway. Since that now differs from how changes behave, I state it in the comments on both properties and on the class, so nobody has to discover it.

Tests should use a small class with a settable `Bundle` and check, after each call, that every member's bundle lists exactly the expected objects and that all of them hold the same instance. The cases worth pinning are two associations through one kept bundle, removing a later joiner, putting a removed member back, an outdated argument, removal when the listed members sit in different groups, and splitting everything through a bundle of one. A further case should fetch the bundle afresh each time and assert the order A, B, C.

@@ -17,6 +17,10 @@
   /// individual instance, but without requiring all items to be inside a shared container.
   /// The constructor of the instance ensures that there is at least one bundle,
   /// and each member is aware of each bundle.
+  /// The list inside an instance never changes: associating and disassociating hand a new
+  /// instance to the members. An instance kept from before such a change still lists its old
+  /// members, but any further change made through it also takes in the objects that those
+  /// members are bundled with by then.
   /// </summary>
   public sealed class Bundle<T> where T : IBundleAware
   {
@@ -56,8 +60,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// The number of members this instance was made with. Read the bundle from a member
+    /// again to see later changes.
+    /// </summary>
     public int Count => _bundle.Length;
 
+    /// <summary>
+    /// The members this instance was made with, also after they moved to another bundle.
+    /// </summary>
     public IEnumerable<T> Objects
     {
       get
@@ -100,18 +111,18 @@
 
     public void Associate(T obj)
     {
-      try
-      {
-        // Reads the bundle of the other object at runtime; any failure leaves both bundles
-        // untouched.
-        Associate(((dynamic)obj).Bundle);
-      }
-      catch { }
+      // An object without a readable bundle leaves both sides untouched.
+      Bundle<T>? other = BundleOf(obj);
+      if (other == null)
+        return;
+
+      Associate(other);
     }
 
     /// <summary>
     /// Takes the members from the other bundle and puts each of the new
-    /// members into the bundle.
+    /// members into the bundle. Objects that members of either bundle have been
+    /// associated with since are taken along, so nobody is left in an outdated bundle.
     /// </summary>
     /// <param name="bundle"></param>
     public void Associate(Bundle<T>? bundle)
@@ -122,24 +133,15 @@
       if (this == bundle)
         return;
 
-      //Accumulate members that may not be associated.
-      T[] bundle2 = _bundle;
-
-      foreach (T obj in bundle._bundle)
-      {
-        //Is the new addition to this bundle already in the bundle?
-        if (bundle2.Contains(obj))
-          continue;
-
-        bundle2 = bundle2.Append(obj);
-      }
-
-      //Nothing happened.
-      if (bundle2 == _bundle)
+      //Accumulate members that may not be associated. Either bundle may be outdated.
+      T[] members = Join(CurrentMembers(), bundle.CurrentMembers());
+
+      //Nothing to do.
+      if (AreTogether(members))
         return;
 
       //All members may now see all members of updated bundle.
-      new Bundle<T>(bundle2);
+      new Bundle<T>(members);
     }
 
     public void Disassociate(T obj)
@@ -147,22 +149,27 @@
       if (obj == null)
         throw new ArgumentNullException(nameof(obj));
 
-      //Only disassociate if we actually are in the bundle.
-      if (!_bundle.Contains(obj))
-        return;
+      //Only disassociate if we actually are in the bundle,
+      //or were bundled with one of its members later on.
+      if (!CurrentMembers().Contains(obj))
+        return;
+
+      //The object leaves the bundle it is in now,
+      //which is another one if this instance is outdated.
+      Bundle<T> current = BundleOf(obj) ?? this;
 
       //Do not remove the item if it is a single instance.
-      if (_bundle.Length == 1 && (object)_bundle[0] == (object)obj)
-        return;
-
-      //Since this object is is in the bundle
-      //create a new instance and ensure that
-      //all other object will use that.
+      if (current._bundle.Length == 1 && (object)current._bundle[0] == (object)obj)
+        return;
+
+      //Since this object is in a bundle with others
+      //create a new instance that holds
+      //nothing but this object.
       new Bundle<T>(new T[] { obj });
 
-      //Now update current bundle and ensure all other object
-      //will use that one with the item removed.
-      new Bundle<T>(_bundle.RemoveAll(obj));
+      //Now update the bundle it came from and ensure all other
+      //objects will use that one with the item removed.
+      new Bundle<T>(current._bundle.RemoveAll(obj));
     }
 
     /// <summary>
@@ -170,12 +177,80 @@
     /// </summary>
     public void DisassociateAll()
     {
-      if (_bundle.Length < 2)
+      // Objects that joined the members later are split off as well.
+      T[] members = CurrentMembers();
+      if (members.Length < 2)
         return;
 
       // Every member ends up alone in a fresh bundle.
+      foreach (T item in members)
+        new Bundle<T>(new T[] { item });
+    }
+
+    #region current state
+    /// <summary>
+    /// Reads the bundle an object is in now, or null if it has none that can be read.
+    /// </summary>
+    private static Bundle<T>? BundleOf(T obj)
+    {
+      try
+      {
+        return ((dynamic)obj).Bundle as Bundle<T>;
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The members of this instance, followed by all objects they are bundled with now.
+    /// </summary>
+    private T[] CurrentMembers()
+    {
+      T[] members = _bundle;
       foreach (T item in _bundle)
-        new Bundle<T>(new T[] { item });
-    }
+      {
+        Bundle<T>? current = BundleOf(item);
+        if (current == null || current == this)
+          continue;
+
+        members = Join(members, current._bundle);
+      }
+      return members;
+    }
+
+    /// <summary>
+    /// Appends the objects that are not among the members yet, in their own order.
+    /// </summary>
+    private static T[] Join(T[] members, T[] others)
+    {
+      foreach (T obj in others)
+      {
+        if (members.Contains(obj))
+          continue;
+
+        members = members.Append(obj);
+      }
+      return members;
+    }
+
+    /// <summary>
+    /// True if all members share one bundle and that bundle holds nobody else.
+    /// </summary>
+    private static bool AreTogether(T[] members)
+    {
+      Bundle<T>? shared = BundleOf(members[0]);
+      if (shared == null || shared.Count != members.Length)
+        return false;
+
+      foreach (T item in members)
+      {
+        if (BundleOf(item) != shared)
+          return false;
+      }
+      return true;
+    }
+    #endregion
   }
 }
